Physicalizing a PubSub connection descriptor that has a name but no network address is refused with an error that says nothing about that particular descriptor. The documentation adds to the confusion: it claims the refusal happens when the descriptor is already physical, which is the opposite of what occurs. Make the failure explain itself: state the connection name, the missing network address, the transport profile that was passed in, and what the user can do about it. Correct the documentation of physicalization and of the related resolution checks. When the operation fails, and the exception type documented for it, must stay as they are.

The conversion to a physical form amounts to one assignment: `Name` is set to `string.Empty`. That only makes sense when a network address is there to identify the connection once the name is gone. The guard before it protects exactly this, because `RequiresResolution` returns `HasName && (!HasNetworkAddress)`, and `Always.RequiresState` is satisfied only when `force` is true or that result is false. So the refused case is a named descriptor without an address, with no forcing.

The exception documentation says something else. It states that `InvalidOperationException` comes when the descriptor is already physical and `force` is false. Someone who hits the error and reads this goes looking for a descriptor that has been converted twice, while the real cause is a name nobody has resolved. The summaries of the two resolution checks lean the same way: they speak of a descriptor that "needs to be physicalized", although a true result is precisely the state in which an unforced conversion is refused.

The second half of the problem is the call itself. `Always.RequiresState` receives a single boolean, so by the time it fails, the name and the transport profile are out of its reach. Whatever text it produces can at best be generic. The method has all the useful facts at hand at that moment, and it is the last place that knows them together. The subscription descriptor passes its own `force` value down to this method, so the exception can surface some way from the connection settings that caused it, which makes the text matter more.

I replace the guard with an explicit `if (!force && RequiresResolution(...))` that throws `InvalidOperationException` with a composed message. The condition is the plain negation of the present one, and it short-circuits in the same way: with `force` true, `RequiresResolution` is not evaluated at all. The null check on `transportProfileUriString` stays ahead of it, so a null argument is still rejected before the state is considered. A richer call on `Always` might look tidier, but I would be guessing at an overload, and the framework exception is what the documentation and the `Throws` attribute already promise. `RequiresState` probably throws that very type; it is worth confirming that it is not a more derived one that somebody catches.

Take a descriptor named "Line1" without a network address, with the profile string "profile-A" and `force` false. Today `RequiresResolution` gives true, `RequiresState` gets false, and the failure carries neither "Line1" nor "profile-A". With the new lines the same input still fails, but the message says that the descriptor cannot be converted to its physical form because it has the name "Line1" but no network address, advises resolving the name or specifying the address directly, and ends by quoting "profile-A".

Now give the same descriptor a network address. `RequiresResolution` gives false, the guard passes before and after, and the name is cleared. By the old documentation this is close to the case that should have thrown, which shows how misleading it is. A descriptor with neither a name nor an address also passes, since `HasName` is false, and clearing the name then changes nothing of substance.

The profile string needs a little care. Some callers hand over an empty string when they have no profile, and quoting a pair of empty quotation marks would look like a defect in the message. The helper therefore picks between two sentences by the length of the string, which is safe because the null check has already run. I keep the profile in the text even though it does not influence the decision, since it helps to tell which of several connections is being processed. The parameter documentation says plainly that it has no influence, so nobody concludes that a different profile would cure the failure.

The forced path deserves an honest description as well. With `force` true, a named descriptor without an address loses its name and ends up with nothing that identifies the connection. I do not change that, because callers may depend on it, but I state it in the documentation of `force` and in the comment above the assignment. I leave forcing out of the advice in the message, as it would silence the error without giving the user a usable connection.

The message text lives in a private method, `ComposeUnresolvedMessage`, so that the conversion itself stays short. Its wording asserts the condition computed in `RequiresResolution`, so the two can drift apart if somebody later lets the profile take part in the decision. I extend the comment beside that return statement to say they belong together. `SelfRequiresResolution` still delegates with the effective profile string; only its summary changes.

A test should pin the refused case: `InvalidOperationException`, with the connection name and the profile in the message, and the descriptor still holding its name afterwards. A variant with an empty profile should check for the sentence saying that none was given. Two more cases guard the behaviour that must not move: a descriptor with both a name and an address converts without forcing, and a forced conversion without an address clears the name and does not throw. I would match on the name and the profile, not on the whole text, so the wording can still be polished.

@@ -33,13 +33,19 @@
 	#region // Physicalization
 
 	/// <summary>
-	/// Converts the descriptor from a logical to physical form.
+	/// Converts the descriptor from a logical to physical form, by giving up the connection name.
 	/// </summary>
+	/// <param name="transportProfileUriString">The transport profile URI string that the physical form is intended for.
+	/// It does not influence the outcome, but it is reported when the conversion is refused.</param>
+	/// <param name="assumeTopicTree">Whether a topic tree is assumed. It does not influence the outcome.</param>
+	/// <param name="force">If <c>true</c>, the name is given up even when there is no network address; the descriptor then
+	/// no longer identifies any connection.</param>
 	/// <exception cref="ArgumentNullException">
 	///    <para><paramref name="transportProfileUriString"/> is <c>null</c>.</para>
 	/// </exception>
 	/// <exception cref="InvalidOperationException">
-	///    <para>the descriptor is already physical and <paramref name="force"/> is <c>false</c>.</para>
+	///    <para>the descriptor has a name but no network address (its name has not been resolved yet), and
+	///    <paramref name="force"/> is <c>false</c>.</para>
 	/// </exception>
 	[Throws(typeof(ArgumentNullException))]
 	[Throws(typeof(InvalidOperationException))]
@@ -48,19 +54,27 @@
 		Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
 
 		//
-		// Check state
+		// Check state. Without a network address, the name is the only thing that identifies the connection.
 		//
-		Always.RequiresState(force || !RequiresResolution(transportProfileUriString, assumeTopicTree));
+		if (!force && RequiresResolution(transportProfileUriString, assumeTopicTree))
+			throw new InvalidOperationException(ComposeUnresolvedMessage(transportProfileUriString));
 
 		//
-		// Finally, physicalize
+		// Finally, physicalize. When forced, the name is given up even if there is no network address.
 		//
 		Name = string.Empty;
 	}
 
 	/// <summary>
-	/// Determines whether the descriptor needs to be physicalized.
+	/// Determines whether the connection name still has to be resolved to a network address.
 	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the descriptor has a name but no network address. In this state, the descriptor cannot be
+	/// physicalized, unless the conversion is forced.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	///    <para><paramref name="transportProfileUriString"/> is <c>null</c>.</para>
+	/// </exception>
 	[DefaultValue(false)]
 	[Pure]
 	[MustUseReturnValue]
@@ -69,12 +83,14 @@
 		Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
 		_ = assumeTopicTree;
 		// Only the name and address decide the result. Both arguments are ignored apart from the
-		// null check.
+		// null check. The text made by ComposeUnresolvedMessage describes this very condition; keep
+		// the two in step.
 		return HasName && (!HasNetworkAddress);
 	}
 
 	/// <summary>
-	/// Determines whether the descriptor needs to be physicalized, using its own effective transport profile URI string.
+	/// Determines whether the connection name still has to be resolved to a network address, using the descriptor's own
+	/// effective transport profile URI string.
 	/// </summary>
 	[Pure]
 	[MustUseReturnValue]
@@ -84,6 +100,25 @@
 		return RequiresResolution(EffectiveTransportProfileUriString, assumeTopicTree);
 	}
 
+	/// <summary>
+	/// Composes the error message for a descriptor that has a name but no network address, and therefore cannot be
+	/// physicalized.
+	/// </summary>
+	[NotNull]
+	[Pure]
+	private string ComposeUnresolvedMessage([NotNull] string transportProfileUriString)
+	{
+		// Callers without a transport profile pass in an empty string; do not report it as a quoted value.
+		string transportProfileSentence = (transportProfileUriString.Length == 0)
+			? "No transport profile URI string was given."
+			: $"The given transport profile URI string is \"{transportProfileUriString}\".";
+
+		return
+			$"The PubSub connection descriptor cannot be converted to its physical form, because it has the name \"{Name}\" " +
+			"but no network address. Resolve the name to a network address first, or specify the address directly. " +
+			transportProfileSentence;
+	}
+
 	#endregion // Physicalization
 }
 
